The warning popup's placement is recomputed on every size change of its element, even while the popup is closed and nothing is on screen. On a form with many validated fields, most warnings are closed, so resizing the layout pays for a coordinate transform and several size reads per field for nothing. Placement work should happen only when a popup is open or about to open, and should read only the sizes the chosen position needs. A popup must still open in the right place after its element was resized or its Position changed while it was closed.

UpdatePopupPosition is the costly routine here, and it runs in full whenever it is called on an attached element. It returns early if AssociatedObject is null or a size is not a number, but it never asks whether the popup is open. The header comment says the offsets are recomputed when the element or the control changes size and when the popup opens, so every resize of the element leads into this routine.

The expensive step is TransformToVisual against the application's root visual. It needs the accumulated position of the element relative to the root, so its cost probably grows with how deeply the element is nested. Around it sit up to eight size reads, each going through a framework property. None of this is heavy once, but a window being dragged wider produces a stream of size changes, and each validated field carries its own behavior.

A closed popup gains nothing from that work. Its offsets are private to the behavior and cannot be seen until it opens, and the header comment already promises a recomputation at that point. Take a field whose width goes from 200 to 260 in thirty steps with its warning closed: today that means thirty transforms, twenty-nine of which are overwritten unused. With the new check it means none during the drag.

The obvious shortcut is to return when ctrlHolder.IsOpen is false and rely entirely on the recomputation at open. I don't want to go that far. The recomputation on open is driven by an event, and I would rather not assume that event always runs before the popup is first drawn. Today the offsets are already up to date with the last resize when IsOpen becomes true, and I want to keep that property.

So a skipped update has to leave a trace. A private positionPending flag records that something changed while the popup was closed. SetPopup checks it once ValidateCallback has returned false and computes the placement before setting IsOpen. However many resizes are skipped, they collapse into one computation ahead of the open, plus the one that opening already triggers.

I split the routine in two to do this. UpdatePopupPosition keeps its name and becomes the gate: it returns without an attached element, sets the flag when the popup is closed, and otherwise goes straight on. PlacePopup does the computing and clears the flag. Because the existing callers keep using the gate, the handlers don't have to change, and only SetPopup needs to bypass it, since at that moment the popup is still closed.

An alternative is to collect updates and run them later through the dispatcher, which would also thin out repeated resizes of an open popup. That would make a visible warning trail behind its element by at least one turn of the queue, and it brings in ordering questions with opening and closing. Open popups should keep following their element immediately, so I leave that path synchronous.

The second saving applies to popups that are open. The present code resolves the element's height and width and the control's height and width before it looks at Position. Right needs only the element's width, and BottomLeft only its height. TopLeft needs only the control's height, and Left only its width. I move each measurement into a small helper and let each case call the ones it uses. TopRight still needs three of the four.

The results must not move. With an element at (100, 50), 200 wide and 30 high, and a control of 120 by 40, Right gives x = 100 + 200 + 10 = 310 and y = 50 under the present lines, and the same under the new ones. TopRight gives x = 100 + 200 - 120 = 180 and y = 50 - 40 - 10 = 0 in both. I keep the terms in their present order, so the floating-point arithmetic is the same too.

The fallback rules carry over as they are. An element size that is not a number falls back to the actual size, and a control size that is not a number or is zero does the same. The early returns on NaN become one check on the computed offsets just before they are written, which still keeps a bad value out of the popup. A NaN in a size that the chosen case doesn't use no longer blocks the update, which is harmless because it cannot reach the result.

The moment at which the flag is honoured needs care, because TransformToVisual needs the element to be in the visual tree. Validation may be raised before the element has loaded, and a synchronous placement then could fail inside whoever raised it. For that reason the gate tests for an attached element before it sets the flag, so a Position assigned before attachment leaves nothing pending. A resize, the usual reason for the flag, comes from an element that is being laid out.

Unloading is the other side of that. When the element leaves the tree, the popup is closed, and a pending placement would refer to a tree the element is no longer in. I clear the flag there, so validation raised while the element is detached does not attempt the earlier placement. After a reload, the popup depends on the recomputation at open, as it does for any open with nothing pending.

One timing difference deserves a comment: a Position assigned while the popup is closed no longer computes anything on the spot, and takes effect at the next open. The Position summary and the header comment both describe the old timing, so both have to be reworded. Nothing public changes shape; WarningIndicatorValidator holds the behavior through its Parent property, and that type and its members stay as they are.

A test should pin down the closed-then-open sequence: resize the element from 200 to 260 with the warning closed and Position at Right, then let validation fail, and expect a horizontal offset of 370 for an element starting at 100. The same sequence with a Position change in place of the resize covers the other way into the flag. Each of the six positions also deserves a check against the arithmetic above, with the control's size both set explicitly and left to measurement. Finally, an open popup must still move as soon as its element is resized.

@@ -4,7 +4,9 @@
  * properties push text, tooltip and placement into that control and popup. Assigning a Validator
  * subscribes to its ValidationRaised event. On that event, or when the element loads, SetPopup
  * opens the popup if ValidateCallback returns false and closes it otherwise. The popup's offsets
- * are recomputed when the element or the control changes size and when the popup opens.
+ * are recomputed when the popup opens and, while it is open, when the element or the control
+ * changes size. A change that arrives while it is closed is only noted and applied at the next
+ * open.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,8 @@
 
         #region Position
         /// <summary>
-        /// A change to Position repositions the popup immediately; before attachment the update
-        /// returns early because AssociatedObject is still null.
+        /// A change to Position repositions an open popup immediately and a closed one at its next
+        /// open; before attachment the update returns early because AssociatedObject is still null.
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(PositionPropertyName,
         typeof(WarningPosition), typeof(WarningIndicatorBehavior),
@@ -174,6 +176,12 @@
         /// the popup is closed.
         /// </summary>
         bool State = false;
+
+        /// <summary>
+        /// True when a size or Position change arrived while the popup was closed, so its offsets
+        /// have to be computed before it is opened again.
+        /// </summary>
+        bool positionPending = false;
 
         /// <summary>
         /// Position is set to Right here, so Right is the default placement when XAML gives none.
@@ -204,31 +212,36 @@
         }
 
         /// <summary>
+        /// Repositions the popup if it is open. While it is closed the offsets are not visible, so
+        /// the change is only noted and SetPopup applies it before the next open.
+        /// </summary>
+        void UpdatePopupPosition()
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+            if (!ctrlHolder.IsOpen)
+            {
+                positionPending = true;
+                return;
+            }
+            PlacePopup();
+        }
+
+        /// <summary>
         /// Computes the popup's offsets from the element's top-left point in root visual
         /// coordinates, using explicit Width and Height when set and actual sizes otherwise.
         /// Example: element at (100, 50), 200 wide and 30 high, control 120 by 40: Right gives
         /// (310, 50), TopRight gives (180, 0), BottomLeft gives (100, 90).
         /// </summary>
-        void UpdatePopupPosition()
+        void PlacePopup()
         {
             if (AssociatedObject == null)
             {
                 return;
             }
-            double height = AssociatedObject.Height;
-            double width = AssociatedObject.Width;
-            if (double.IsNaN(height))
-            {
-                height = AssociatedObject.ActualHeight;
-            }
-            if (double.IsNaN(width))
-            {
-                width = AssociatedObject.ActualWidth;
-            }
-            if (double.IsNaN(height) || double.IsNaN(width))
-            {
-                return;
-            }
+            positionPending = false;
             // Converting to root visual coordinates lets the popup's offsets line up with the
             // element wherever it sits in the layout.
             var transf = AssociatedObject.TransformToVisual(Application.Current.RootVisual);
@@ -239,64 +252,80 @@
             double y = 0;
             // Spacing in pixels kept between the element's edge and the warning control.
             const double GAP = 10;
-            double mh = warnCtrl.Height;
-            double mw = warnCtrl.Width;
-            // A zero or unset size on the control falls back to its measured size; Top and Left
-            // placements and right alignment depend on these values.
-            if (double.IsNaN(mh) || mh == 0)
-            {
-                mh = warnCtrl.ActualHeight;
-            }
-            if (double.IsNaN(mw) || mw == 0)
-            {
-                mw = warnCtrl.ActualWidth;
-            }
-            if (double.IsNaN(mh) || double.IsNaN(mw))
-                return;
             // Right and Left align the control's top with the element's top; the Top and Bottom
-            // cases place it above or below, aligned to the element's left or right edge.
+            // cases place it above or below, aligned to the element's left or right edge. Each
+            // case measures only the sizes its offsets depend on.
             switch (Position)
             {
                 case WarningPosition.BottomLeft:
                     {
-                        y = ay + height + GAP;
+                        y = ay + GetElementHeight() + GAP;
                         x = ax;
                     }
                     break;
                 case WarningPosition.BottomRight:
                     {
-                        y = ay + height + GAP;
-                        x = ax + width - mw;
+                        y = ay + GetElementHeight() + GAP;
+                        x = ax + GetElementWidth() - GetControlWidth();
                     }
                     break;
                 case WarningPosition.Right:
                     {
                         y = ay;
-                        x = ax + width + GAP;
+                        x = ax + GetElementWidth() + GAP;
                     }
                     break;
                 case WarningPosition.TopLeft:
                     {
-                        y = ay - mh - GAP;
+                        y = ay - GetControlHeight() - GAP;
                         x = ax;
                     }
                     break;
                 case WarningPosition.TopRight:
                     {
-                        y = ay - mh - GAP;
-                        x = ax + width - mw;
+                        y = ay - GetControlHeight() - GAP;
+                        x = ax + GetElementWidth() - GetControlWidth();
                     }
                     break;
                 case WarningPosition.Left:
                     {
                         y = ay;
-                        x = ax - mw - GAP;
-                    }
-                    break;
-
-            }
+                        x = ax - GetControlWidth() - GAP;
+                    }
+                    break;
+
+            }
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return;
             ctrlHolder.HorizontalOffset = x;
             ctrlHolder.VerticalOffset = y;
+        }
+
+        double GetElementHeight()
+        {
+            double height = AssociatedObject.Height;
+            return double.IsNaN(height) ? AssociatedObject.ActualHeight : height;
+        }
+
+        double GetElementWidth()
+        {
+            double width = AssociatedObject.Width;
+            return double.IsNaN(width) ? AssociatedObject.ActualWidth : width;
+        }
+
+        /// <summary>
+        /// A zero or unset size on the control falls back to its measured size.
+        /// </summary>
+        double GetControlHeight()
+        {
+            double mh = warnCtrl.Height;
+            return (double.IsNaN(mh) || mh == 0) ? warnCtrl.ActualHeight : mh;
+        }
+
+        double GetControlWidth()
+        {
+            double mw = warnCtrl.Width;
+            return (double.IsNaN(mw) || mw == 0) ? warnCtrl.ActualWidth : mw;
         }
 
         /// <summary>
@@ -340,6 +369,11 @@
             }
             // ValidateCallback returning false opens the popup; returning true closes it.
             State = validator.ValidateCallback();
+            // Changes skipped while the popup was closed are applied before it becomes visible.
+            if (!State && positionPending)
+            {
+                PlacePopup();
+            }
             ctrlHolder.IsOpen = !State;
 
         }
@@ -371,6 +405,8 @@
         void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
             ctrlHolder.IsOpen = false;
+            // The element has left the visual tree, so a noted change can no longer be measured.
+            positionPending = false;
         }
 
         void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
